Opening the match slot info popup for a slot machine type other than ConquestMach or TacticsMach leaves the rows as they were, so players may read patterns that do not belong to that machine. Show no rows then, and let designers optionally display a notice instead.

UpdateUi only acts on slot machine types it knows. Its own summary says that ConquestMach and TacticsMach fill rows and that any other type leaves the rows as they were. That is the gap: whatever the rows held before stays on screen, either the contents of the prefab or, if the same popup instance is reused, the patterns of the machine opened last. Nothing tells the player that the list does not apply.

I want row visibility decided in UpdateUi, before the type is dispatched, because that is the one point every type passes through. Hiding rows only for unknown types would not be enough: a later opening with ConquestMach would write icons and captions into rows that are still inactive. So the state has to be set in both directions on each refresh. For the notice, a GameObject assigned in the inspector suits this class, which already takes its rows and group that way, and it leaves wording and looks to the designers. It has to be optional, since existing prefabs have nothing assigned, hence the null check.

Take a popup that shows TacticsMach patterns and is then refreshed with a type that is neither of the two. Under the present lines the tactics rows remain. Under the new ones hasPatterns is false, rows 1 to 15 go inactive and the notice, if assigned, appears. If ConquestMach follows, hasPatterns is true, rows 1 to 10 become active again, rows 11 to 15 stay hidden, the notice disappears and UpdateForCm runs as before. One side effect is that a row among the first ten that was saved inactive in a prefab now becomes visible for the two known types; that is probably right, as those rows are meant to be filled.

The loop expects 15 entries in _itemList for every type, which should be checked on the prefab. A test should pin down the sequence known type, unknown type, known type, looking at the active state of rows 1, 10 and 11 and of the notice at each step, and should repeat it with no notice assigned to confirm that nothing throws.

@@ -9,6 +9,8 @@
 {
 	public MissionMatchSlotInfoItemUiCtrl[] _itemList;
 	public Transform _itemGroup;
+	// Optional; shown instead of the rows when the slot machine type has no patterns to list.
+	public GameObject _emptyNotice;
 	MissionMatchSlotInfoPopUpUiData _uiData;
 
 	void Awake()
@@ -27,10 +29,25 @@
 	}
 
 	/// <summary>
-	/// Only ConquestMach and TacticsMach fill rows; any other type leaves the rows as they were.
+	/// Only ConquestMach and TacticsMach fill rows; any other type hides the rows and shows the
+	/// empty notice, if one is assigned.
 	/// </summary>
 	private void UpdateUi()
 	{
+		bool hasPatterns = _uiData._slotMachType == SlotMachType.ConquestMach
+			|| _uiData._slotMachType == SlotMachType.TacticsMach;
+
+		// Set in both directions, so rows hidden for one type come back for the next.
+		for (int i = 1; i <= 15; i++)
+		{
+			_itemList[i - 1].gameObject.SetActive(hasPatterns && i <= 10);
+		}
+
+		if (_emptyNotice != null)
+		{
+			_emptyNotice.SetActive(!hasPatterns);
+		}
+
 		if (_uiData._slotMachType == SlotMachType.ConquestMach)
 		{
 			UpdateForCm();
